The playlist checker can only be asked about one item at a time, while adding and removing items work on whole lists. Anyone acting on a multi-item selection has to combine the single answers, and it is easy to decide the empty selection differently in different places. We want one yes/no answer for a whole selection, both for adding and for removing: yes only when there is at least one item and every item qualifies. Existing checkers and playlist implementations must keep working without being touched.

The checker and the playlist operations disagree about their unit of work. CanAddToPlaylist and CanItemBeRemovedFromPlaylist each take a single IMediaMetadata, whereas AddItemsToPlaylist and RemoveItemsFromPlaylist take an IReadOnlyList of them. The question that precedes a list operation is whether the whole list is acceptable, and nothing in the checker answers that. A caller holding a selection must write its own loop and choose its own rule for mixed and empty lists. Since the rule belongs to the contract between the two interfaces, I want it stated once, beside them.

The obvious move is to add list-taking members to IMediaEndpointPlaylistsChecker, but that breaks every class that implements it, and at least one endpoint already does, answering each question by testing whether a tag on the metadata is non-null. Default interface members would avoid the break only if the language version and target runtime support them, which I would have to check first. Extension methods need neither. They use only the single-item members every checker already has, so each checker gains the new questions with its own rules intact.

I give the methods their own names, CanAddAllToPlaylist and CanAllBeRemovedFromPlaylist, instead of overloading the single-item ones. An extension sharing an instance method's name is considered only when the instance method does not fit the argument, which is legal but easy to misread at the call site. The word All also says what happens with a mixed selection: one refusal makes the answer no. I do not offer a filtered list of acceptable items, because silently adding part of a selection is a policy for the caller to choose. IsPlaylistThatCanBeDeleted gets no counterpart, as DeletePlaylist takes one playlist and the single question already matches it.

The empty list needs a deliberate decision. Enumerable.All returns true for an empty sequence, so using it alone would say that nothing can be added, and a menu built on that answer would offer an action with no effect. I therefore test Count first and answer no when it is zero. Count is available directly on IReadOnlyList, so this costs no enumeration.

Take three items where the checker accepts the first and third but refuses the second. Today there are three separate calls giving true, false and true, and the caller has to reduce them. With the new method, a single call to CanAddAllToPlaylist returns false, and the third item is never asked about because All stops at the first refusal. With only the first and third items it returns true. For an empty list, a caller's bare All over CanAddToPlaylist yields true today, while the new method yields false.

Besides the two methods, the file needs the System.Linq import, and the header comment should mention that the checker's questions now reach lists too. I also want short summaries on the list-taking add and remove operations that point to the matching question, since that is where someone about to pass a selection will look. Those summaries are documentation only: the signatures stay as they are, and neither operation starts enforcing the check.

Tests can use a small fake checker that accepts a chosen set of items. They should pin down, for both methods, that a fully accepted list gives true, one refused item gives false wherever it sits, and an empty list gives false. One more case should use a fake whose add and remove answers differ, so that a mix-up between the two underlying questions shows. The existing checker and playlist implementations should compile unchanged, because neither interface gains a member.

@@ -2,9 +2,11 @@
  * Declares playlist editing for a streaming service. The checker answers synchronous yes/no
  * questions about metadata, while the main interface performs asynchronous create, modify, clear,
  * delete, add, remove and move operations, and both carry a ServiceId. Most operations return a
- * response object, but DeletePlaylist returns only a bool.
+ * response object, but DeletePlaylist returns only a bool. Extension methods on the checker put
+ * its add and remove questions to a whole list of items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
@@ -17,6 +19,29 @@
         bool CanAddToPlaylist(IMediaMetadata metadata);
         bool IsPlaylistThatCanBeDeleted(IMediaMetadata metadata);
         bool CanItemBeRemovedFromPlaylist(IMediaMetadata item);
+    }
+
+    /// <summary>
+    /// Asks a checker about several items at once, to match the lists IMediaEndpointPlaylists takes.
+    /// An empty list is always answered with false, since there is nothing to act on.
+    /// </summary>
+    public static class MediaEndpointPlaylistsCheckerExtensions
+    {
+        /// <summary>
+        /// True when there is at least one item and every item can be added to a playlist.
+        /// </summary>
+        public static bool CanAddAllToPlaylist(this IMediaEndpointPlaylistsChecker checker, IReadOnlyList<IMediaMetadata> items)
+        {
+            return items.Count > 0 && items.All(checker.CanAddToPlaylist);
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item can be removed from its playlist.
+        /// </summary>
+        public static bool CanAllBeRemovedFromPlaylist(this IMediaEndpointPlaylistsChecker checker, IReadOnlyList<IMediaMetadata> items)
+        {
+            return items.Count > 0 && items.All(checker.CanItemBeRemovedFromPlaylist);
+        }
     }
     
     public interface IMediaEndpointPlaylists
@@ -38,12 +63,20 @@
 
         Task<bool> DeletePlaylist(IMediaDatum playlist);
 
+        /// <summary>
+        /// Whether a whole selection qualifies can be asked beforehand with CanAddAllToPlaylist
+        /// on the checker.
+        /// </summary>
         Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd);
         /// <summary>
         /// Overload taking an int afterIndex, like MovePlaylistItems.
         /// </summary>
         Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd, int afterIndex);
 
+        /// <summary>
+        /// Whether a whole selection qualifies can be asked beforehand with
+        /// CanAllBeRemovedFromPlaylist on the checker.
+        /// </summary>
         Task<IPlaylistRemoveResponse> RemoveItemsFromPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToRemove);
 
         Task<IPlaylistMoveResponse> MovePlaylistItems(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToMove, int afterIndex);
